The WorldMap test layout repeats the same fetch-then-switch-on sequence for the quest select's parent, the scroll and its world root, with a separate activation line each time that is easy to forget. Express that step once, leaving the resulting scene unchanged for every test using it.

WorldMapLayout switches on three objects that the scene's components refer to: m_parentQuestSelect and m_worldMapScroll on the main component, and m_transformWorldRoot on the scroll. Each time it reads the field with Get and calls SetActive(true) on the game object. The first does so in one chained statement, while the other two need a local and a second statement because the component is used afterwards. Nothing ties the activation to the fetch, so a further part could easily be fetched and left inactive, and the test would then probably fail somewhere far from the cause.

I put the pair into a small generic helper, GetActivated, which fetches the component, activates its game object and returns it. Returning the component matters: the scroll is the owner for the next lookup, and the world root becomes the parent of the new map. A helper that only activated an object would leave the locals and the second statements in place. A loop over field names would fit poorly too, since the owners and the component types differ.

For m_worldMapScroll, the present lines read a WorldMapScroll, activate it and keep it in scroll; with the helper, scroll holds the same component, already active. For m_parentQuestSelect the returned Transform is simply ignored, as nothing needs it later. The order has to stay as it is, because activation can run component callbacks: quest select's parent first, then the scroll, then the world root, all before the map object is created. The helper takes a MonoBehaviour as owner, which should suit both scene scripts, and T is constrained to Component so that gameObject is available.

The quest difficulty tests and the tutorial flow tests also pass WorldMapLayout to SceneContent, so its name, signature and static nature stay. No new test is needed for this: the tests built on the layout already exercise it, and they should hold with their assertions untouched.

@@ -16,11 +16,9 @@
 		internal static void WorldMapLayout(GameObject root)
 		{
 			var main = root.GetComponent<WorldMapMain>();
-			Get<Transform>(main, "m_parentQuestSelect").gameObject.SetActive(true);
-			var scroll = Get<WorldMapScroll>(main, "m_worldMapScroll");
-			scroll.gameObject.SetActive(true);
-			var world = Get<Transform>(scroll, "m_transformWorldRoot");
-			world.gameObject.SetActive(true);
+			GetActivated<Transform>(main, "m_parentQuestSelect");
+			var scroll = GetActivated<WorldMapScroll>(main, "m_worldMapScroll");
+			var world = GetActivated<Transform>(scroll, "m_transformWorldRoot");
 			var map = new GameObject("WorldMap");
 			map.transform.SetParent(world, false);
 			Set(map.AddComponent<WorldMap>(), "m_normalDungeonIcons", new[] { "dungeon_001", "dungeon_10010" }.Select(name =>
@@ -32,6 +30,14 @@
 				Get<Button>(normal, "m_buttonSelect").gameObject.AddComponent<Animator>();
 				return normal;
 			}).ToArray());
+		}
+
+		/// <summary>The component the owner's field refers to, its game object switched on.</summary>
+		private static T GetActivated<T>(MonoBehaviour owner, string field) where T : Component
+		{
+			var part = Get<T>(owner, field);
+			part.gameObject.SetActive(true);
+			return part;
 		}
 
 		/// <summary>At the map step (nothing cleared, so no difficulty is announced) the navigator's scripts play the tutorial board's cuts: 801 opens the quest list, 805 the tutorial quest's departure, 809 (after a tap on the board) starts it.</summary>
